When a size calculation is replaced by a newer one, because the user refreshes again or the control gets another connection, the older calculation can still spoil the display. If it fails after being replaced, its error sticks and the new connection shows N/A even though its own size was computed correctly. If it finishes at just the wrong moment, its size and cost appear for the wrong connection.

Only the latest calculation should ever decide what size, cost, colour and tooltip are shown. A late progress status must not overwrite a final result, and a refresh should clear the old tooltip at once.

The control computes its numbers on a BackgroundWorker, and each refresh cancels the old worker and starts a new one. Cancellation is cooperative, though, so for a while two workers can be alive. Both write to the same three fields, m_size, m_cost and m_errorMessage, and the completion handler reads whatever those fields hold when it happens to run. Nothing ties a value to the worker that produced it, and that is the root of the trouble.

The worst case is a replaced worker that fails. The CancellationPending check sits after the TotalSize call, so an exception from TotalSize skips it and lands in the catch block, which stores ex.Message in m_errorMessage without setting e.Cancel. The completion handler then sees e.Cancelled as false, sets sizeWorker to null and shows N/A. RefreshSize is where m_errorMessage is emptied, and it already did that before the newer worker started, so the message survives into the newer worker's completion as well.

Take concrete values. Connection A is being measured, the user switches to B, and A's call then throws with the message "timeout". B finishes with 5368709120 bytes at a price of 0.1, so m_size is 5368709120 and m_cost is 0.5. Under the present lines B's completion finds "timeout" in m_errorMessage and writes N/A into both labels, with A's message in the tooltip. It stays that way until somebody refreshes. Under the new lines "timeout" belongs to A's own object, A's completion is ignored, and B shows its formatted size and a cost of 0.5, in red if its threshold is enabled at 0.4.

There is a second, narrower window that involves no failure. A worker may pass the cancellation check and return, with its completion already queued for the UI thread, when a refresh comes in. The Cancelled flag is settled by then, so CancelAsync no longer changes it. If A measured 1073741824 bytes, the present handler shows that size although the control has moved on to B. It also sets sizeWorker to null while B is still running, so a third refresh finds nothing to cancel. With the new check A's completion returns early and sizeWorker keeps pointing at B's worker.

My answer is to give every calculation its own object, SizeRun, which carries the connection it was started for, its worker, its size, its cost and its error message. RefreshSize passes it as the argument of RunWorkerAsync, DoWork fills it and returns it through e.Result, and the completion handler reads only that object. Two overlapping workers then have no shared result to fight over, so there is nothing to reset between runs.

Separate results are not sufficient alone, because a stale completion would still paint its own stale values. So the completion handler also compares sender with sizeWorker and returns when they differ. That comparison runs on the UI thread, where RefreshSize assigns the field, so it needs no lock. I keep the e.Cancelled test beside it: it is cheap, and it also guards the read of e.Result, which throws for a cancelled run.

The smaller fix would be to set e.Cancel in the catch block when cancellation is pending. I considered it and do not think it is enough. It closes the failure case in most timings, but not the one where the worker has already returned, and the fields would still be shared. Waiting for the old worker to stop before starting the next one is worse, since TotalSize can take long and the UI would either block or need a queue. Identity on the UI thread covers every ordering with one rule, so I leave the catch block free of any cancellation logic.

The connection deserves the same treatment. DoWork reads m_connection live, several times, and the completion handler reads it again for the threshold. Holding the connection in the run means the size, the price per GB and the threshold always come from one connection. The formula for the cost stays exactly as it is and simply moves next to the size it uses. The check for a missing connection in DoWork also stays, now asked of the run.

Status events need care too. The handler is subscribed as a delegate on the control, so the delegates of two overlapping workers are equal. If the older one fails before it reaches Subscribe, its finally block still unsubscribes, and if the hub behaves like an ordinary event, that probably removes the newer worker's subscription. Binding the handler to the run object makes each delegate distinct, so a run can only take away its own. I create the delegate once per run and use it for subscribing, unsubscribing and the Invoke call.

The display half of the status handler also gets a currency check. Today a status that is waiting in Invoke behind the completion replaces the final size with an intermediate one and switches the tooltip on again, because nothing there asks whether the calculation is over. Since sizeWorker becomes null on completion, comparing the run's worker with it rejects both replaced runs and finished ones. The filter on the connection keeps its meaning: events for the run's connection and events without a connection are accepted.

The finally block sets toolTip.Active to false from the worker thread. That is a UI component touched off its thread, and a replaced worker can switch off a tooltip that the newer one has just turned on. I move that reset to the start of RefreshSize. A visible effect is that an old error tooltip disappears as soon as a refresh starts instead of lingering until the worker ends. At the end of a run the completion handler already sets the tooltip either way, so nothing is lost there.

Callers see no change in the public surface. The overview page creates two of these controls and first assigns each a null Connection, and I leave that property alone, so those assignments get what they get today. The texts, the formats and the strictly-greater comparison against the threshold stay as they are. The names of the two worker handlers also stay, which keeps the shape of the class familiar to whoever reads it next.

One thing I deliberately leave alone is the lifetime of a worker when the control itself goes away while TotalSize is running. A status event could then call Invoke on a control without a handle. That problem exists today, it is a different one from overlapping calculations, and solving it depends on how the page disposes its children, which still has to be checked.

A test should pin the ordering rather than the arithmetic. It wants a first connection whose size call blocks until released and then throws, and a second one that returns 5368709120 at once. After both completions the labels should show the second result and the tooltip should be inactive. A second case should queue a successful completion, refresh before it is delivered, and check that the labels still say the size is being calculated. A third should deliver a status after completion and expect the final size to remain. An ordinary failure of the current run must still give N/A with its message in the tooltip.

@@ -1,10 +1,11 @@
 /*
  * Shows how much space a storage connection uses and, if enabled, an estimated cost, computing the
  * size on a background worker. Setting Connection fills in the name and icon and starts
- * RefreshSize. Each refresh cancels any running worker and starts a fresh one. The worker leaves
- * its size, cost or error message in fields, which the completion handler then reads on the UI
- * thread. While the size is being computed, status events from SyncEventHub can update the size
- * label early.
+ * RefreshSize. Each refresh cancels any running worker and starts a fresh one. Every worker has its
+ * own SizeRun, which holds the connection being measured and the resulting size, cost or error
+ * message; the completion handler reads it on the UI thread. While the size is being computed,
+ * status events from SyncEventHub can update the size label early. Only the run of the latest
+ * worker may change the display; whatever a replaced run still reports is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,12 @@
 	{
 		#region private fields
 
+		private Engine.Cloud.Connection.BaseConnection m_connection;
+
 		/// <summary>
-		/// DoWork writes these three fields and RunWorkerCompleted reads them; a non-empty
-		/// m_errorMessage marks the run as failed.
+		/// The worker whose run owns the display, or null when no calculation is under way. It is
+		/// read and written on the UI thread only.
 		/// </summary>
-		private long m_size;
-		private double m_cost;
-		private string m_errorMessage;
-		private Engine.Cloud.Connection.BaseConnection m_connection;
 		private BackgroundWorker sizeWorker;
 
 		#endregion private fields
@@ -72,9 +71,8 @@
 				HideCostRow();
 			}
 			lblCostEstimates.ForeColor = SystemColors.ControlText;
-			// Clearing the message means the completion handler treats the run as a success unless
-			// DoWork records a new error.
-			m_errorMessage = String.Empty;
+			// A tooltip left by an earlier run says nothing about the one that starts here.
+			toolTip.Active = false;
 
 			// sizeWorker cannot be used multiple times so we renew it each time
 			if (sizeWorker != null)
@@ -86,7 +84,7 @@
 
 			sizeWorker.DoWork += sizeWorker_DoWork;
 			sizeWorker.RunWorkerCompleted += sizeWorker_RunWorkerCompleted;
-			sizeWorker.RunWorkerAsync();
+			sizeWorker.RunWorkerAsync(new SizeRun(this, sizeWorker, m_connection));
 		}
 
 		private void ShowCostRow()
@@ -125,20 +123,25 @@
 		#region BackgroundWorker events
 		private void sizeWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Everything this worker needs or produces lives in its run. The fields of the control
+			// may already belong to a newer worker.
+			SizeRun run = (SizeRun)e.Argument;
+			e.Result = run;
+
 			try
 			{
 				StartupInitializer.LogBusinessPage();
 
-				if (m_connection == null)
+				if (run.Connection == null)
 				{
 					return;
 				}
 
-				BackupPlan stats = new BackupPlan(m_connection, true, false);
-
-				// Subscribing before the potentially long TotalSize call lets status events update
-				// the label during the calculation; the finally block unsubscribes.
-				SyncEventHub.Subscribe(new EventHandler<SyncStatus>(OnFreeSpaceDataReceived));
+				BackupPlan stats = new BackupPlan(run.Connection, true, false);
+
+				// Listening before the potentially long TotalSize call lets status events update
+				// the label during the calculation; the finally block stops it.
+				run.StartListening();
 
 				long size = stats.TotalSize();
 				// A newer refresh cancels this worker, so its result is dropped instead of stored.
@@ -148,70 +151,63 @@
 					return;
 				}
 
-				m_size = size;
-				if (m_connection.CostShowEstimation)
-				{
-					// The cost is the price per GB times the size in GB. For example, with a price
-					// of 0.1 and 5368709120 bytes (5 GB), the cost is 0.1 × 5 = 0.5.
-					m_cost = m_connection.CostPriceGB * m_size / 1024d / 1024d / 1024d;
-				}
+				run.SetSize(size);
 			}
 			catch (Exception ex)
 			{
 				Log.ErrorWithException(Strings.ErrorInSpaceUsed, ex);
 
-				// Only the message is kept; the completion handler shows N/A and puts the message
-				// in the tooltip.
-				m_errorMessage = ex.Message;
+				// Only the message is kept; if this run is still the latest one, the completion
+				// handler shows N/A and puts the message in the tooltip.
+				run.ErrorMessage = ex.Message;
 			}
 			finally
 			{
-				toolTip.Active = false;
-				SyncEventHub.Unsubscribe(new EventHandler<SyncStatus>(OnFreeSpaceDataReceived));
-			}
-		}
-
-		private void OnFreeSpaceDataReceived(object sender, SyncStatus e)
-		{
-			// Events for this connection, or events with no connection, are accepted; Invoke moves
-			// the work onto the UI thread before any label is touched.
-			if (m_connection.IsEqual(e.GetConnection()) || e.GetConnection() == null)
-			{
-				if (InvokeRequired)
-				{
-					Invoke(new EventHandler<SyncStatus>(OnFreeSpaceDataReceived), new object[] { sender, e });
-				}
-				else
-				{
-					lblSize.Text = String.Format(Strings.SpaceUsedFormat, e.TotalSize());
-					toolTip.ToolTipTitle = Resources.strSpaceUsedToolTipUpgradeTitle;
-					toolTip.SetToolTip(lblSize, e.GetDescription());
-					toolTip.Active = true;
-				}
-			}
+				run.StopListening();
+			}
+		}
+
+		/// <summary>
+		/// Shows an intermediate size. Must be called on the UI thread.
+		/// </summary>
+		private void ShowStatus(SizeRun run, SyncStatus e)
+		{
+			// sizeWorker is another worker after a refresh and null once the final result is on
+			// display; in both cases this status comes too late.
+			if (run.Worker != sizeWorker)
+			{
+				return;
+			}
+
+			lblSize.Text = String.Format(Strings.SpaceUsedFormat, e.TotalSize());
+			toolTip.ToolTipTitle = Resources.strSpaceUsedToolTipUpgradeTitle;
+			toolTip.SetToolTip(lblSize, e.GetDescription());
+			toolTip.Active = true;
 		}
 
 		private void sizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled run returns before clearing sizeWorker, because that field already
-			// refers to the newer worker.
-			if (e.Cancelled)
+			// A replaced run returns before clearing sizeWorker, because that field already refers
+			// to the newer worker. Cancelled alone does not tell: a worker that failed, or that had
+			// just finished when the refresh came, completes without being marked as cancelled.
+			if (e.Cancelled || sender != sizeWorker)
 			{
 				return;
 			}
 
 			sizeWorker = null;
-
-			if (String.IsNullOrEmpty(m_errorMessage))
-			{
-				lblSize.Text = SizeFormatter.FormatSize(m_size);
-				lblCostEstimates.Text = Strings.Estimation + m_cost.ToString(Strings.PriceFormat);
-
-				if (m_connection.CostThresholdEnabled)
+			SizeRun run = (SizeRun)e.Result;
+
+			if (String.IsNullOrEmpty(run.ErrorMessage))
+			{
+				lblSize.Text = SizeFormatter.FormatSize(run.Size);
+				lblCostEstimates.Text = Strings.Estimation + run.Cost.ToString(Strings.PriceFormat);
+
+				if (run.Connection.CostThresholdEnabled)
 				{
 					// The text turns red only when the cost is strictly above the threshold, for
 					// example 0.5 against a threshold of 0.4.
-					lblCostEstimates.ForeColor = m_cost > m_connection.CostThreshold ? Color.Red : SystemColors.ControlText;
+					lblCostEstimates.ForeColor = run.Cost > run.Connection.CostThreshold ? Color.Red : SystemColors.ControlText;
 				}
 
 				toolTip.Active = false;
@@ -222,7 +218,7 @@
 				lblCostEstimates.Text = Resources.strNA;
 				lblCostEstimates.ForeColor = SystemColors.ControlText;
 				toolTip.ToolTipTitle = Resources.strSpaceUsedToolTipTitle;
-				toolTip.SetToolTip(lblSize, m_errorMessage);
+				toolTip.SetToolTip(lblSize, run.ErrorMessage);
 				toolTip.Active = true;
 			}
 		}
@@ -246,5 +242,71 @@
 			editStorageAccount.ShowDialog(FindForm());
 		}
 		#endregion LinkLabels events
+
+		#region SizeRun
+		/// <summary>
+		/// One size calculation: the connection it was started for and what came out of it. DoWork
+		/// fills it on the worker thread and the completion handler reads it on the UI thread. A
+		/// non-empty ErrorMessage marks the run as failed.
+		/// </summary>
+		private sealed class SizeRun
+		{
+			private readonly SpaceUsed m_owner;
+			private readonly EventHandler<SyncStatus> m_statusHandler;
+
+			public BackgroundWorker Worker { get; private set; }
+			public Engine.Cloud.Connection.BaseConnection Connection { get; private set; }
+			public long Size { get; private set; }
+			public double Cost { get; private set; }
+			public string ErrorMessage { get; set; }
+
+			public SizeRun(SpaceUsed owner, BackgroundWorker worker, Engine.Cloud.Connection.BaseConnection connection)
+			{
+				m_owner = owner;
+				m_statusHandler = new EventHandler<SyncStatus>(OnStatusReceived);
+				Worker = worker;
+				Connection = connection;
+			}
+
+			// The handler is bound to this run, so stopping never ends the subscription of another.
+			public void StartListening()
+			{
+				SyncEventHub.Subscribe(m_statusHandler);
+			}
+
+			public void StopListening()
+			{
+				SyncEventHub.Unsubscribe(m_statusHandler);
+			}
+
+			public void SetSize(long size)
+			{
+				Size = size;
+				if (Connection.CostShowEstimation)
+				{
+					// The cost is the price per GB times the size in GB. For example, with a price
+					// of 0.1 and 5368709120 bytes (5 GB), the cost is 0.1 × 5 = 0.5.
+					Cost = Connection.CostPriceGB * Size / 1024d / 1024d / 1024d;
+				}
+			}
+
+			private void OnStatusReceived(object sender, SyncStatus e)
+			{
+				// Events for the connection of this run, or events with no connection, are
+				// accepted; Invoke moves the work onto the UI thread before any label is touched.
+				if (Connection.IsEqual(e.GetConnection()) || e.GetConnection() == null)
+				{
+					if (m_owner.InvokeRequired)
+					{
+						m_owner.Invoke(m_statusHandler, new object[] { sender, e });
+					}
+					else
+					{
+						m_owner.ShowStatus(this, e);
+					}
+				}
+			}
+		}
+		#endregion SizeRun
 	}
 }
